The photo page's confirm step handles anything beyond a clean first upload badly. Every confirm re-posts all of the job's photos, including ones the server already accepted, so the event record collects duplicates. One unreadable file or failed request stops the whole run and leaves the remaining photos unsent. A partial failure leaves the page open with no word on which photos failed. Repeated taps can start overlapping uploads. The user also cannot see which thumbnails are already uploaded or how far an upload has got.

Confirm should send only the photos not yet uploaded. It should carry on past a single failure, show progress, and end with a summary of any failures. Thumbnails should show each photo's upload state.

ConfirmDetails loads the job's images with GetRecordImagesAsync(jobID, false) and, when there is at least one image and the event record ID is nonzero, walks the whole list inside one try block. For each image it reads the file, resizes it to 1024 by 1024 at quality 100, loads it into the static image object and posts it. It then stores response.IsGood on the row's Uploaded field and saves the row. The comment above the loop says openly that images already marked uploaded are posted again. It also says that an exception ends the loop and leaves the remaining images with their old Uploaded value.

Both of these behaviours get in the way of the retry that the page itself asks for. When not every image ends up marked uploaded, the page simply stays open "so the user can confirm again". A second confirm, though, sends the photos that succeeded the first time back to the server, which presumably stores them again on the same event record. If the failure was an exception rather than a rejection, only a generic alert with the exception message appears. The user is not told which photo caused it or that the photos after it were never tried. If the server just answers IsGood false, the page stays open with no message at all.

Take three photos A, B and C. Suppose an earlier confirm stored A and B as uploaded but C was rejected. Today a second confirm posts A, B and C, so A and B arrive twice. Under the new behaviour the pending list holds only C. If C is accepted, imgList.All(i => i.Uploaded) is true, so "Photo uploaded successfully." appears and the page pops, with no duplicates sent. In a second case, all three photos are new and B's file has gone missing. Today A is posted, ReadAllBytes throws for B, the alert shows that message and C is never tried. Under the new lines A and C are both posted. The alert then reads "2 of 3 photos uploaded." followed by B's file name and the exception message on its own line. B stays not uploaded for the next confirm.

I am splitting the per-photo work into its own method. It reads, resizes and posts one image, stores the answer on the row, and returns null on success or a short reason on failure. The try and catch move into that method, so an exception ends one photo rather than the run. The catch returns ex.Message and leaves Uploaded untouched. Every photo in the pending list was false going in, so a failed photo stays false and is retried later. A rejection with no exception returns a fixed sentence saying the server did not accept the photo. The clsResponse local moves into the helper with the rest of the posting. The resize arguments, the SERVICE_SET call, the base URI, the upload URL and the use of the shared static image object all stay the same, so nothing about the request the server sees changes apart from which photos are sent.

I am not swallowing each exception inline in the old loop and carrying on. Returning a reason keeps ConfirmDetails readable as a simple progress loop and puts the failure text in one place. I am also not filtering inside the old foreach with a continue. Counting the pending list up front is what makes an "Uploading photo 2 of 3..." message possible, and it makes clear that the skip decision is taken once, before anything is posted.

The success path is deliberately left as it is. The check is still imgList.All(i => i.Uploaded) over the full list, and the alert text and the PopAsync are unchanged. One case does behave differently. If every photo was already uploaded, the pending list is empty, nothing is posted, and the page reports success and closes, where today it would re-post everything first. That is the intended outcome. The "Please upload minimum 1 photo." and "ID not found." branches are untouched.

When something fails, the page now shows an "Upload incomplete" alert listing the uploaded count, the total and one line per failed photo. It then calls DisplayImage, so the thumbnails are redrawn with their new state. DisplayImage reads the rows back from the database. SaveRecordImageAsync is called without await today, and I keep it that way. The read-back probably sees the saved values, since the query is also used synchronously. This still has to be checked if the database layer turns out to be truly asynchronous.

Progress and state need somewhere on screen. CreatePage only adds the summary label to labelStackLayout. The indicator ConfirmDetails toggles is probably never placed in any layout, so its IsVisible changes show nothing. CreatePage will now add a small status label and that indicator under the summary. During a confirm the label reads "Uploading photo {n} of {total}..." and is hidden when the loop ends. At the end of every DisplayImage pass it shows "{uploaded} of {total} photos uploaded", and it is visible only when the job has images. Because DisplayImage also runs from OnAppearing and after the camera, the count is always current when the user looks at the page.

Each thumbnail gets a badge saying "Uploaded" or "Not uploaded", green or red and partly transparent, pinned to the bottom-left corner. AddThumbnailToImageGrid places a thumbnail by counting imageGrid.Children. So the image and its badge go into a small per-cell Grid, and that single cell is added to imageGrid. This keeps one child per thumbnail, and the worked example in the comment (fifth item at row 1, column 1) still holds. The badge is InputTransparent, so taps still reach the image's TapGestureRecognizer and open ImageViewer with the same AppImage parameter. The image keeps its HeightRequest, fill options and AspectFill.

ConfirmDetails is async void and the confirm icon keeps its gesture recognizer, so a second tap during a slow upload would start a second loop. That loop would also write into the shared static image object while the first is between setting Content and FileName and posting. A private flag set on entry makes a repeat tap return at once, and the flag is cleared next to the indicator reset at the end, which every path reaches. I apply the same flag to TakeImage and AttachPhoto. Adding a photo mid-upload would redraw the grid and status label under a run that is working from an older snapshot of the list. It is simpler to make those taps do nothing until the run finishes.

Several comments have to follow the code. The file header says ConfirmDetails posts each image and should now say it posts those not yet uploaded. The three comments in the old loop move into the helper. The comment claiming that already-uploaded images are re-posted, and the one saying the page stays open "with no further message", both become false and are rewritten. The end-of-method comment also mentions the flag. One new import, System.Threading.Tasks, is needed for the helper's Task<string> return type. The page's constructor signature is unchanged, so pushing it with an ID, summary and event record ID works as before.

A test should pin down several things. A job whose rows are all Uploaded produces no web service calls and still pops with the success alert. Among three pending photos, a failure on the second still results in a call for the third, and the alert lists exactly the failed file. A rejected post leaves the row's Uploaded false, and the next confirm retries only that row. Thumbnail positions still follow the count-based layout with the badge in place. A second confirm tap while the first is awaiting CallWebService triggers no extra posts.

@@ -3,8 +3,9 @@
  * in a three-column grid, and uploads them to an event record. The constructor builds the grid.
  * When the event record ID is zero, it disables the camera, attachment and confirm icons.
  * DisplayImage reloads the job's images from the database and file system and places each one
- * through AddThumbnailToImageGrid. ConfirmDetails resizes and posts each image through the shared
- * static image object, then stores each server answer on its image row. The showAttachedPhoto flag
+ * through AddThumbnailToImageGrid, with a badge showing whether it is uploaded. ConfirmDetails
+ * resizes and posts each image not yet uploaded through the shared static image object, stores each
+ * server answer on its image row, and reports any photo that failed. The showAttachedPhoto flag
  * controls whether OnAppearing redraws the grid.
  */
 using EvnoTro.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,6 +44,15 @@
         /// is open, so returning from the camera does not trigger a second redraw.
         /// </summary>
         private bool showAttachedPhoto = true;
+        /// <summary>
+        /// Shows how many photos are uploaded, or the progress while ConfirmDetails runs.
+        /// </summary>
+        private Label uploadStatusLabel;
+        /// <summary>
+        /// True while ConfirmDetails is posting, so further confirm, camera and attach taps are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool isUploading;
         public RunSheetPhotoOnly(string jobid, string summary, long eventRecordID)
         {
             InitializeComponent();
@@ -119,9 +130,23 @@
                 FontAttributes = FontAttributes.Bold
             };
             labelStackLayout.Children.Add(summaryLabel);
+            // Filled by DisplayImage with the uploaded count and by ConfirmDetails with progress.
+            uploadStatusLabel = new Label
+            {
+                FontSize = 12,
+                IsVisible = false
+            };
+            labelStackLayout.Children.Add(uploadStatusLabel);
+            // Placed under the summary so the confirm indicator is on screen while photos post.
+            labelStackLayout.Children.Add(activityIndicator);
 		}
         async void TakeImage(object sender, EventArgs e)
         {
+            // A new photo would redraw the grid under a running upload.
+            if (isUploading)
+            {
+                return;
+            }
             try
             {
                 showAttachedPhoto = false;
@@ -177,6 +202,28 @@
                 await Navigation.PushAsync(new ImageViewer(((AppImage)((TappedEventArgs)e).Parameter)));
             };
             image.GestureRecognizers.Add(tap);
+            // A badge over the bottom edge tells the user whether a confirm still has to send this
+            // photo. It ignores input so taps still reach the image.
+            var badge = new Label
+            {
+                Text = appImage.Uploaded ? "Uploaded" : "Not uploaded",
+                FontSize = 10,
+                TextColor = Color.White,
+                BackgroundColor = appImage.Uploaded ? Color.FromRgba(0, 128, 0, 180) : Color.FromRgba(200, 0, 0, 180),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(2),
+                InputTransparent = true
+            };
+            // The image and badge share one cell, so each thumbnail is still a single child of
+            // imageGrid and the count-based position below stays correct.
+            var cell = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            cell.Children.Add(image);
+            cell.Children.Add(badge);
             // Position comes from the number of children already in the grid. With 4 children and
             // 3 columns, row is 4/3 = 1 and col is 4 − 3 = 1, so the fifth thumbnail goes to the
             // second row, middle column.
@@ -184,10 +231,15 @@
             var colCount = imageGrid.ColumnDefinitions.Count();
             var row = count / colCount;
             var col = count - (row * colCount);
-            imageGrid.Children.Add(image, col, row);
+            imageGrid.Children.Add(cell, col, row);
         }
         async void AttachPhoto(object sender, EventArgs e)
         {
+            // An attached photo would redraw the grid under a running upload.
+            if (isUploading)
+            {
+                return;
+            }
 
             try
             {
@@ -274,6 +326,9 @@
                     thumbnail.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageByte));
                     AddThumbnailToImageGrid(thumbnail, appImage);
                 }
+                // Tells the user how many of the shown photos a confirm has already sent.
+                uploadStatusLabel.Text = string.Format("{0} of {1} photos uploaded", imgList.Count(i => i.Uploaded), imgList.Count);
+                uploadStatusLabel.IsVisible = imgList.Count != 0;
                 // Only hidden after every image has been added. The catch path shows a single
                 // alert for any failure in the loop.
                 indicator.IsVisible = false;
@@ -286,51 +341,55 @@
 
         async void ConfirmDetails(object sender, EventArgs e)
         {
+            // A second tap while photos are posting would send the same photos again, so it is
+            // ignored until the running confirm finishes.
+            if (isUploading)
+            {
+                return;
+            }
+            isUploading = true;
             activityIndicator.IsRunning = true;
             activityIndicator.IsVisible = true;
             // The same database call as DisplayImage, so the upload covers the images shown in the
             // grid.
             var imgList = App.Database.GetRecordImagesAsync(jobID, false);
-            clsResponse response;
             // At least one image and a nonzero event record ID are required; otherwise only an
             // alert is shown.
             if (imgList.Count != 0)
             {
                 if (publicEventRecordID != 0)
                 {
-                    try
-                    {
-                        // Every image in the list is posted, including any marked uploaded by an
-                        // earlier confirm. An exception stops the loop, and the remaining images
-                        // keep their previous Uploaded value.
-                        foreach (AppImage appImage in imgList) //This is here to upload to the runsheet.
+                    // Images marked uploaded by an earlier confirm are skipped, so a further confirm
+                    // sends only the photos that failed or were added since.
+                    var pending = imgList.Where(i => !i.Uploaded).ToList();
+                    var failures = new List<string>();
+                    for (int index = 0; index < pending.Count; index++) //This is here to upload to the runsheet.
+                    {
+                        var appImage = pending[index];
+                        uploadStatusLabel.Text = string.Format("Uploading photo {0} of {1}...", index + 1, pending.Count);
+                        uploadStatusLabel.IsVisible = true;
+                        // A failure is recorded and the loop moves on, so one unreadable file or
+                        // failed request does not hold back the photos after it.
+                        var error = await UploadSingleImage(appImage);
+                        if (error != null)
                         {
-                            byte[] imageArray = System.IO.File.ReadAllBytes(appImage.photoFileLocation);
-                            // Each photo is read from its stored path and passed to ResizeImage
-                            // with 1024, 1024 and 100 before upload.
-                            scaledImageByte = DependencyService.Get<IThumbnailHelper>().ResizeImage(imageArray, 1024, 1024, 100);
-                            RunSheetPhotoOnly.image.Content = scaledImageByte;
-                            RunSheetPhotoOnly.image.FileName = appImage.photoFileName;
-                            // Posts the shared image object with SERVICE_SET to the session base
-                            // URI, using the upload URL built from the event record ID. The JSON
-                            // reply is read into clsResponse.
-                            response = JsonConvert.DeserializeObject<clsResponse>(await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, RunSheetPhotoOnly.image, Settings.SessionBaseURI, ControllerUtil.UploadImageURL(publicEventRecordID.ToString()), this));
-                            // Only an image the server accepted is marked uploaded; the others stay for the next confirm.
-                            appImage.Uploaded = response.IsGood;
-                            App.Database.SaveRecordImageAsync(appImage);
+                            failures.Add(appImage.photoFileName + ": " + error);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert("Error", ex.Message, "OK");
-                    }
-                    // The page closes only when every image is marked uploaded. Otherwise it stays
-                    // open with no further message, so the user can confirm again.
+                    uploadStatusLabel.IsVisible = false;
+                    // The page closes only when every image is marked uploaded.
                     if (imgList.All(i => i.Uploaded))
                     {
 						await DisplayAlert("Success", "Photo uploaded successfully.", "OK");
 						await Navigation.PopAsync();
 					}
+                    else
+                    {
+                        // Otherwise the page stays open, lists each failed photo with its reason and
+                        // redraws the grid so the badges show what a further confirm will retry.
+                        await DisplayAlert("Upload incomplete", string.Format("{0} of {1} photos uploaded.\n{2}", imgList.Count(i => i.Uploaded), imgList.Count, string.Join("\n", failures)), "OK");
+                        DisplayImage();
+                    }
                 }
                 else
                 {
@@ -342,10 +401,41 @@
                  
                 await DisplayAlert("Error", "Please upload minimum 1 photo.", "OK");
             }
-            // Reached on every path, including after the error alerts, so the indicator is always
-            // reset.
+            // Reached on every path after the repeat-tap check, including after the error alerts,
+            // so the indicator and the upload flag are always reset.
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
+            isUploading = false;
+        }
+
+        /// <summary>
+        /// Resizes and posts one image through the shared static image object, then stores the
+        /// server's answer on its row. Returns null when the server accepted the photo, otherwise
+        /// a short reason for the summary ConfirmDetails shows.
+        /// </summary>
+        private async Task<string> UploadSingleImage(AppImage appImage)
+        {
+            try
+            {
+                byte[] imageArray = System.IO.File.ReadAllBytes(appImage.photoFileLocation);
+                // Each photo is read from its stored path and passed to ResizeImage with 1024, 1024
+                // and 100 before upload.
+                scaledImageByte = DependencyService.Get<IThumbnailHelper>().ResizeImage(imageArray, 1024, 1024, 100);
+                RunSheetPhotoOnly.image.Content = scaledImageByte;
+                RunSheetPhotoOnly.image.FileName = appImage.photoFileName;
+                // Posts the shared image object with SERVICE_SET to the session base URI, using the
+                // upload URL built from the event record ID. The JSON reply is read into clsResponse.
+                clsResponse response = JsonConvert.DeserializeObject<clsResponse>(await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, RunSheetPhotoOnly.image, Settings.SessionBaseURI, ControllerUtil.UploadImageURL(publicEventRecordID.ToString()), this));
+                // Only an image the server accepted is marked uploaded; the others stay for the next confirm.
+                appImage.Uploaded = response.IsGood;
+                App.Database.SaveRecordImageAsync(appImage);
+                return appImage.Uploaded ? null : "The server did not accept the photo.";
+            }
+            catch (Exception ex)
+            {
+                // The row keeps its previous Uploaded value, so the photo is retried next time.
+                return ex.Message;
+            }
         }
        
     }
